The boolean-to-colour converter can only ever produce LawnGreen for true and Black for false. Its parameter type cannot be constructed outside the class, and its colours cannot be read from other assemblies. Any view that needs a different pair, such as red and grey for an error flag, has to write its own converter.

Callers should be able to define their own true and false colours, either in code or as a XAML resource passed as the converter parameter. The existing default pair must keep working and must stay safe from changes made through the shared instance.

Today `Convert` picks its colours from whatever `BooleanToColorConverterParameter` it receives. If the parameter is not of that type, it falls back to `BooleanToColorConverterParameter.BlackFalseGreenTrue`. The parameter class, however, has only a private two-argument constructor, and `TrueColor` and `FalseColor` are internal with private setters. The only instance that can ever exist is the shared default, so the parameter lookup always lands on LawnGreen/Black. The whole "choose your colours through the parameter" design is in place but cannot be reached.

The fix is to let callers create their own instances. There are two natural routes. In code, a public constructor taking the true and false colours is the obvious shape. In XAML, compiled markup cannot pass constructor arguments, so the class also needs a public parameterless constructor and publicly settable `TrueColor` and `FalseColor`. Then a resource such as `<conv:BooleanToColorConverterParameter x:Key="ErrorColors" TrueColor="Red" FalseColor="Gray"/>` can be handed to the binding as `ConverterParameter="{StaticResource ErrorColors}"`. `Color` already has a type converter, so colour names and hex strings work in those attributes. The parameterless constructor starts from LawnGreen/Black, so setting only one of the two colours keeps the familiar value for the other.

I also considered teaching `Convert` to parse a string parameter such as "Red,Gray". The current comment states plainly that plain strings are ignored, and existing bindings may pass strings for unrelated reasons. Giving them meaning would change results for callers who get the default pair today. Building on the typed parameter that `Convert` already looks for keeps the converter untouched apart from its comment.

Public setters create one real hazard. `BlackFalseGreenTrue` is a static readonly field shared by every binding. With settable properties, any code could write `BlackFalseGreenTrue.TrueColor = Colors.Red` and silently recolour every binding that relies on the default. To prevent this I keep a private three-argument constructor that marks an instance as shared, and only the static field uses it. The setters call a small check that throws `InvalidOperationException` on the shared instance. Turning the field into a property that returns a fresh instance would also avoid the problem, but it would change the member kind that other code may reference. The flag leaves the field exactly as it is.

Making the getters public rather than internal only widens access, so code inside the assembly that reads the colours keeps compiling and reading the same values. The default instance still holds LawnGreen for true and Black for false. Nothing about target-type handling changes. `Color` and `Brush` are still matched exactly, and other target types still raise the same `ArgumentException` with the same message. Non-boolean input still yields null.

Two examples make the difference concrete. Take `value` true, `targetType` `typeof(Brush)` and parameter "Red" as a string. Before and after, this yields a `SolidColorBrush` of LawnGreen, because a string is still not a parameter instance. Now take `value` false, `targetType` `typeof(Color)` and a parameter built as `new BooleanToColorConverterParameter(Colors.Red, Colors.Gray)`. Today this cannot be written at all, because the constructor is private. With the new lines it yields `Colors.Gray`, and the same call with `value` true yields `Colors.Red`.

One edge case is mutation after use. The class does not raise change notifications, so changing a custom instance's colours after a binding has evaluated does not refresh that binding. That is the usual behaviour for converter parameters, and resources declared in XAML get their properties set during loading, before any conversion happens.

The stale comments have to change as well. The file header should mention custom pairs. The comment in `Convert` should say that any parameter instance supplies its own pair while other parameters are still ignored. The remarks claiming the constructor is private and the colours are internal become false and must be replaced. Tests should pin down several things: a custom instance yields its colours for both `Color` and `Brush` targets; the parameterless constructor starts at LawnGreen/Black; a string parameter still yields the default; setting either colour on `BlackFalseGreenTrue` throws `InvalidOperationException` and leaves its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts a boolean binding value to a Color or a new SolidColorBrush, choosing between the true
  * and false colours of a BooleanToColorConverterParameter. Non-boolean input yields null, and a
- * missing or differently typed parameter falls back to the shared LawnGreen/Black pair.
+ * missing or differently typed parameter falls back to the shared LawnGreen/Black pair. Custom
+ * pairs can be declared in code or as XAML resources by creating new parameter instances.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,10 @@
         {
             if (!(value is bool)) return null;
 
-            // Any parameter that is not a BooleanToColorConverterParameter, such as a plain string
-            // from XAML, is ignored and the default pair applies: true gives LawnGreen, false
-            // gives Black.
+            // A BooleanToColorConverterParameter, either the shared default or an instance declared
+            // in code or as a XAML resource, supplies its own pair. Any other parameter, such as a
+            // plain string from XAML, is ignored and the default pair applies: true gives LawnGreen,
+            // false gives Black.
             var switches = parameter as BooleanToColorConverterParameter ?? BooleanToColorConverterParameter.BlackFalseGreenTrue;
             var color = (bool) value ? switches.TrueColor : switches.FalseColor;
             // Target types are matched by exact equality, so a binding whose target type is
@@ -51,22 +53,58 @@
 
     public class BooleanToColorConverterParameter
     {
-        public static readonly BooleanToColorConverterParameter BlackFalseGreenTrue = new BooleanToColorConverterParameter(Colors.LawnGreen, Colors.Black);
+        public static readonly BooleanToColorConverterParameter BlackFalseGreenTrue = new BooleanToColorConverterParameter(Colors.LawnGreen, Colors.Black, true);
+
+        private readonly bool isShared;
+        private Color trueColor;
+        private Color falseColor;
 
         /// <summary>
-        /// The constructor is private, so BlackFalseGreenTrue is the only colour pair that can
-        /// exist.
+        /// Creates a parameter that starts with the default pair (LawnGreen for true, Black for
+        /// false). Set TrueColor and FalseColor to choose other colours, for instance in XAML.
         /// </summary>
-        private BooleanToColorConverterParameter(Color trueColor, Color falseColor)
+        public BooleanToColorConverterParameter()
+            : this(Colors.LawnGreen, Colors.Black, false)
         {
-            TrueColor = trueColor;
-            FalseColor = falseColor;
         }
 
         /// <summary>
-        /// Both colours are internal, so code outside this assembly cannot read them.
+        /// Creates a parameter with the given colours for true and false.
         /// </summary>
-        internal Color TrueColor { get; private set; }
-        internal Color FalseColor { get; private set; }
+        public BooleanToColorConverterParameter(Color trueColor, Color falseColor)
+            : this(trueColor, falseColor, false)
+        {
+        }
+
+        private BooleanToColorConverterParameter(Color trueColor, Color falseColor, bool isShared)
+        {
+            this.trueColor = trueColor;
+            this.falseColor = falseColor;
+            this.isShared = isShared;
+        }
+
+        /// <summary>
+        /// The colour returned for true. The shared BlackFalseGreenTrue instance cannot be changed.
+        /// </summary>
+        public Color TrueColor
+        {
+            get { return trueColor; }
+            set { ThrowIfShared(); trueColor = value; }
+        }
+
+        /// <summary>
+        /// The colour returned for false. The shared BlackFalseGreenTrue instance cannot be changed.
+        /// </summary>
+        public Color FalseColor
+        {
+            get { return falseColor; }
+            set { ThrowIfShared(); falseColor = value; }
+        }
+
+        private void ThrowIfShared()
+        {
+            if (isShared)
+                throw new InvalidOperationException("The shared BlackFalseGreenTrue parameter cannot be changed. Create a new BooleanToColorConverterParameter instead.");
+        }
     }
 }
